Recovering a console stuck in firmware-update mode depends on the firmware info saved for it earlier. Today a save writes straight over the previous file, so an interrupted save can destroy good info and leave a damaged file. The scan then accepts a console merely because a file exists, ends the search, and hands back a device whose info loads as null. We want a failed or unreadable save, including a save of null, to leave the earlier info untouched. The scan should pass over consoles whose saved info cannot be loaded and keep looking, reporting null if none qualifies. File names and format must stay compatible.

The recovery path rests on one small JSON file per device, and two places treat that file too lightly. SaveFirmwareInfo calls WriteAllText directly on "{key}_firmware.json", and onDeviceDiscovered accepts a device as soon as CacheExists says a file of that name is present. Neither asks whether the content can be turned back into a FirmwareDownloader.File, which is the only thing that makes the file useful.

The save is where the damage starts. WriteAllText empties an existing file before it writes the new text, so a process kill or a full disk in between leaves a short or empty file where good info used to be. The summary above the method says that a failed save leaves no file, and that is only true if the failure comes before the file is opened. A failure after that point leaves a fragment and takes the previous info with it. The updater saves info under connection.device.pairKey, probably around the start of an update, which is close to the moment when an interruption is most likely and most costly.

The scan then makes things worse. Suppose the file for key "A1" contains only the two characters {" after an interrupted write. CacheExists("A1") returns true, so the condition in onDeviceDiscovered holds, _device is set and the search is over. GetFirmwareInfoCache("A1") meanwhile throws inside its try block, swallows the exception and returns null. The update activity passes that result straight on to GetFirmwareData, so it receives null for a device that was reported as recoverable. If a second stuck console "B2" with a sound file is in range, it never gets a chance.

With the new condition the same input goes differently. "A1" has a file, the file does not load, and the device is passed over with _device still null. When "B2" is discovered its info loads, so it becomes the result. If "B2" is not there, the scan runs to its end and the callback gets null, an outcome the header comment already describes for a search that finds nothing. That is a visible change for a caller of ScanForDFU, but a truthful one: a device whose info is lost cannot be recovered from the cache anyway.

I consider making CacheExists itself load the file, which would leave the scan condition alone. I decide against it because the method is public and its name promises a presence check; other code may rely on exactly that, and its answer for a given file should not shift. The stricter question belongs to the scan, so it goes into a private instance method, HasUsableInfo, which asks CacheExists first and then tries GetFirmwareInfoCache. The presence check in front also keeps devices without any file from causing a pointless exception on every discovery.

A scanner probably reports the same advertising device many times during one scan. For a damaged file that would mean a read, a parse and a thrown exception each time, all inside the discovery callback. I therefore remember the keys whose file failed to load in a HashSet on the recovery object. The object is created anew for each ScanForDFU call, so a file repaired later is seen by the next scan. Only damaged keys are remembered, not missing ones, so info that is saved for the first time while a scan is running can still produce a match, as it can now.

For the save, the sound pattern is to write the complete text beside the real file and then swap it in. The side file is the normal path with ".new" appended, which puts it in the same folder, so the swap is a rename and not a copy across volumes. File.Replace needs an existing destination, so the first save for a device uses File.Move instead. I flush the stream through to storage before the swap, because otherwise a power loss could leave the new name in place with content that had not yet reached the disk.

Before the swap I read the side file back with the same deserialization that GetFirmwareInfoCache uses. This covers a case that atomic replacement alone would miss: SerializeObject(null) gives the text null, which is written without complaint today and makes the good info for that key unreachable. Under the new lines the text null deserializes to null, the method returns early, and the earlier file stays. For a key with no earlier file, CacheExists then stays false where it would have become true, which is the better answer.

Another possibility is to keep the previous version as a backup and fall back to it when loading fails. I leave that out. Info from an earlier save could describe different firmware, and choosing it silently is a decision for the caller. Once the swap happens only after a successful read back, the main file is the last info known to be good, so a second copy adds little.

Exceptions are still swallowed in the save, because the callers get no error today and should not start getting one. A failure may leave the side file behind. That is harmless: nothing looks for that name, and FileMode.Create overwrites it on the next save of the same key. Two simultaneous saves of one key would compete for the same side file, but a single update per console makes that improbable, and the loser is swallowed like any other failure.

The path expression is spelled out three times at the moment, in the save, the load and the presence check. With a side name derived from it, a fourth spelling would invite drift, so CachePath holds it once and yields the same name in the same personal folder. The JSON text is also the same, and StreamWriter uses UTF-8 without a byte order mark by default, just as WriteAllText does, so files already on devices keep loading. The comments that describe acceptance by mere file presence, and the one about failed saves, have to follow the new behaviour.

Tests should pin down the failure cases first. Saving good info for a key and then saving null must still load the good info. A side file filled with rubbish must not affect loading and must be overwritten by the next save. For the scan, feeding onDeviceDiscovered a device with a truncated file must not invoke the callback, a following device with sound info must be reported, and onScanEnded after only damaged candidates must deliver null exactly once. A plain round trip on both a fresh key and an existing one covers the Move and Replace branches, and it is worth running on the target platform, since File.Replace leans on the file system there.

@@ -2,11 +2,14 @@
  * Finds a console stuck in firmware-update mode by running a filtered BLE scan, and keeps
  * per-device firmware info as JSON files. ScanForDFU stops any running scan, limits the shared
  * BleScanner whitelist to one service UUID and scans with a new instance as callback. The first
- * discovered device whose pairKey already has a cached firmware file ends the search. The result,
- * or null if none is found, is reported once through the callback. The Save, Get and Exists
- * helpers share the file naming "{key}_firmware.json" in the personal folder.
+ * discovered device whose pairKey has cached firmware info that can be loaded ends the search; a
+ * device with a damaged file is passed over. The result, or null if none is found, is reported
+ * once through the callback. The Save, Get and Exists helpers share the file naming
+ * "{key}_firmware.json" in the personal folder. A save is written to "{key}_firmware.json.new"
+ * first and takes the real name only when it is complete.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -27,12 +30,21 @@
         /// finishing, so the callback runs only once.
         /// </summary>
         bool _scanEndHandled;
+        /// <summary>
+        /// Keys whose file failed to load during this scan, so that repeated discoveries of the
+        /// same device do not parse it again.
+        /// </summary>
+        readonly HashSet<string> _damagedKeys = new HashSet<string>();
 
         public CydaTorFirmwareRecovery(Action<BleDevice> cb)
         {
             _cb = cb;
         }
 
+        /// <summary>
+        /// Reports the first console in DFU mode whose saved firmware info can be loaded, or null
+        /// if the scan ends without one.
+        /// </summary>
         public static void ScanForDFU(Action<BleDevice> cb)
         {
             BleScanner.Instance.StopScan();
@@ -46,9 +58,9 @@
         #region DeviceDiscoveryCallback
         public void onDeviceDiscovered(BleDevice device)
         {
-            // Only devices whose firmware info was saved earlier are accepted, because recovery
-            // needs that cached file. Later matches are ignored once _device is set.
-            if (_device == null && !string.IsNullOrWhiteSpace(device.pairKey) && CacheExists(device.pairKey))
+            // Only devices whose saved firmware info can be loaded are accepted, because recovery
+            // needs that info. Later matches are ignored once _device is set.
+            if (_device == null && !string.IsNullOrWhiteSpace(device.pairKey) && HasUsableInfo(device.pairKey))
             {
                 _device = device;
                 // The callback is reported before StopScan, and the _scanEndHandled flag absorbs
@@ -68,19 +80,33 @@
         #endregion
 
         /// <summary>
-        /// Any exception during serialization or writing is swallowed, so a failed save leaves no
-        /// file and gives no error.
+        /// Writes the info to a side file and reads it back before it replaces what was saved
+        /// earlier. Any exception is swallowed, so a failed save gives no error and leaves the
+        /// earlier info in place.
         /// </summary>
         public static void SaveFirmwareInfo(string key, FirmwareDownloader.File info)
         {
             try
             {
-                System.IO.File.WriteAllText(
-                    System.IO.Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                        string.Format("{0}_firmware.json", key)),
-                    JsonConvert.SerializeObject(info)
-                );
+                string path = CachePath(key);
+                string pending = path + ".new";
+                string json = JsonConvert.SerializeObject(info);
+                using (FileStream stream = new FileStream(pending, FileMode.Create))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // The content has to reach the storage before the file gets its real name.
+                    stream.Flush(true);
+                }
+
+                if (ReadInfo(pending) == null)
+                    return;
+
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(pending, path, null);
+                else
+                    System.IO.File.Move(pending, path);
             }
             catch (Exception)
             {
@@ -95,12 +121,7 @@
             FirmwareDownloader.File info = null;
             try
             {
-                info = JsonConvert.DeserializeObject<FirmwareDownloader.File>(
-                   System.IO.File.ReadAllText(
-                       System.IO.Path.Combine(
-                           Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                           string.Format("{0}_firmware.json", key)))
-                );
+                info = ReadInfo(CachePath(key));
             }
             catch (Exception)
             {
@@ -108,13 +129,36 @@
             return info;
         }
 
+        /// <summary>
+        /// Tells only whether the file is present, not whether its content can be loaded.
+        /// </summary>
         public static bool CacheExists(string key)
         {
-            return System.IO.File.Exists(
-                System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                    string.Format("{0}_firmware.json", key))
-           );
+            return System.IO.File.Exists(CachePath(key));
+        }
+
+        bool HasUsableInfo(string key)
+        {
+            // A missing file is not remembered, since it may still be saved during the scan.
+            if (!CacheExists(key) || _damagedKeys.Contains(key))
+                return false;
+            if (GetFirmwareInfoCache(key) != null)
+                return true;
+            _damagedKeys.Add(key);
+            return false;
+        }
+
+        static string CachePath(string key)
+        {
+            return System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                string.Format("{0}_firmware.json", key));
+        }
+
+        static FirmwareDownloader.File ReadInfo(string path)
+        {
+            return JsonConvert.DeserializeObject<FirmwareDownloader.File>(
+                System.IO.File.ReadAllText(path));
         }
     }
 }
